When the property grid shows an indicator rather than an indicator item, only the ID is filled in, yet the grid still lists the condition, context, content and comment rows. They are all blank, and Content and Comment even accept typing although an indicator has neither. An object that carries nothing but an ID should present just its ID row, and the ID description should no longer claim that it always belongs to an Indicator Item. Objects describing a real item must keep every row, including an empty Comment, so that one can still be added.

IndicatorItemProperty is a display object: strings with attributes that a property grid reads to build its rows. Nothing on the class says which rows apply to a particular instance. The only type-level attribute is DefaultProperty, so a grid falls back to listing every public property of the type, whatever the instance holds.

That matters because the main form uses the class for two different things. For an indicator item it assigns ID, Condition, Document, Search, ContextType, ContentType, Content, Length and Comment. For an indicator it assigns only ID from the indicator's UniqueIdentity. In the second case the other eight values remain null, as the summary above the backing fields says, and the grid shows eight blank rows below the ID.

Blank rows are clutter, but two of them mislead. Content and Comment are not marked read-only, so the grid offers them for typing even on an indicator. The form later copies property.Content and property.Comment back to an item, and for an indicator there is probably no item to receive them, so what the user types most likely goes nowhere. An editor should not invite input that has no destination.

The first question is how to tell the two uses apart. I could hide each row whose value is null, but that is wrong for a real item: an item without a comment may well have a null Comment, and hiding that row would remove the only way to add one. So the decision has to be made for the whole object. Either some item value is present and everything is shown, or none is and only the ID is shown.

That test works for items built by the form because Length is always given a string there: it is "0" when the content is null and the character count otherwise. Even an item whose condition, context, content and comment are all null therefore has a non-null Length and counts as an item. I check all eight values rather than relying on Length alone, since another caller could reasonably fill in Condition or Document and never set Length.

An explicit flag, set by the caller or by every setter, is the other obvious route. A caller-set flag would oblige the form to change and would give wrong rows whenever someone forgets it. Marking in the setters would spread the same statement over eight properties. Reading the backing fields keeps the rule in one place and needs nothing new from callers. I make HasItemValues internal so that it does not become a row itself, because the component model lists only public properties.

For the filtering itself, a TypeConverter is the smallest hook that fits. The grid asks the converter of the selected object whether it supplies properties and, if so, takes the rows from it. Implementing ICustomTypeDescriptor on the class would also work, but it demands a dozen members, nearly all of them plain forwarding, and it would alter what every TypeDescriptor consumer sees. A separate display class for indicators would be clean too, yet the form casts SelectedObject to IndicatorItemProperty, so it would have to change along with it. With a converter, the type, its properties and their attributes stay usable exactly as they are by code that sets and reads them.

The converter derives from plain TypeConverter, so it adds no string conversion. GetPropertiesSupported returns true, and GetProperties begins with TypeDescriptor.GetProperties for the value and the attribute filter it was handed. That call reflects over the type and does not come back through the converter, so there is no recursion. If the value is not an IndicatorItemProperty, or if it has item values, that collection is returned untouched. Otherwise the converter looks up "ID" and returns a collection holding just that descriptor. If the caller's filter has already excluded ID, it returns the empty collection instead of wrapping a null.

Take an object where only ID is set, to "a1". Today the grid lists ID with "a1" plus eight empty rows, with Content and Comment open for typing. With the converter, HasItemValues is false and the grid gets one row, ID with "a1". Now take an item with ID "b2", Content null, Length "0" and Comment null. Today it has nine rows, and it still has nine afterwards, because Length is not null; Comment stays editable although it is empty.

The boundary between null and empty deserves care. An empty string counts as present, which is right: if a user clears Content on an item, the rows must not vanish in the middle of editing. Length also still holds its string at that point, since the Content setter does not touch it. A freshly constructed object with nothing assigned shows a single blank ID row, which is a reasonable result for something that carries no item data.

The texts need to follow. The ID row's description says "Unique ID of the Indicator Item.", which is untrue for an indicator, and once ID is the only row left that description is the main thing the user reads. I word it to cover both cases. The category heading "Indicator Item" stays, because renaming it would also change the grouping seen for real items, and that is not what is wanted here. The comments on Content and Comment, and the one at the top of the file, should say that these rows are offered only when the object describes an item.

A test can pin this down without any form. Get the converter through TypeDescriptor.GetConverter and ask it for properties: one descriptor named ID when only ID is set, and all nine when only Length is "0" or only Comment is an empty string. It is also worth asserting that HasItemValues never appears among the descriptors, and that an ID-only object still returns null from Content and Comment, since the converter must affect presentation and never the values themselves. The actual grid behaviour is best confirmed once by hand, by selecting an indicator and then an item.

@@ -3,13 +3,18 @@
  * attributes to group each value under a category, describe it and mark it read-only. Only Content
  * and Comment lack ReadOnly(true), so they are the only values a property grid or similar
  * component reading these attributes would let the user edit.
+ *
+ * The same class is used for an indicator, which has an ID and none of the other values. The type
+ * converter at the end of this file reduces such an object to its ID row, so that a property grid
+ * does not offer values that an indicator cannot have.
  */
 using System;
 using System.ComponentModel;
 
 namespace IndicatorEditor
 {
-	[DefaultProperty("id")]
+	[DefaultProperty("id"),
+		TypeConverter(typeof(IndicatorItemPropertyConverter))]
 	public class IndicatorItemProperty
 	{
 		/// <summary>
@@ -26,9 +31,29 @@
 		string _content = null;
 		string _comment = null;
 
+		/// <summary>
+		/// True when any value besides ID is present, meaning that the object describes an
+		/// indicator item and not just an indicator. An empty string counts as present. The
+		/// property is internal so that it does not become a row of its own.
+		/// </summary>
+		internal bool HasItemValues
+		{
+			get
+			{
+				return _condition != null
+					|| _document != null
+					|| _search != null
+					|| _contexttype != null
+					|| _contenttype != null
+					|| _contentlength != null
+					|| _content != null
+					|| _comment != null;
+			}
+		}
+
 		[ReadOnly(true),
 			Category("Indicator Item"),
-			Description("Unique ID of the Indicator Item.")]
+			Description("Unique ID of the indicator or Indicator Item.")]
 		public string ID
 		{
 			get { return _id; }
@@ -82,7 +107,7 @@
 
 		/// <summary>
 		/// Content is not marked read-only. Its setter only stores the value, so changing it leaves
-		/// Length unchanged.
+		/// Length unchanged. A property grid offers it only when the object describes an item.
 		/// </summary>
 		[Category("Content"),
 			Description("The data that will be searched for.")]
@@ -105,7 +130,8 @@
 
 
 		/// <summary>
-		/// Comment is not marked read-only, so it is editable in the same way as Content.
+		/// Comment is not marked read-only, so it is editable in the same way as Content. For an
+		/// item it is offered even while it is null, so that a comment can be added.
 		/// </summary>
 		[Category("Comment"),
 			Description("The comment associated with the indicator item.")]
@@ -115,4 +141,33 @@
 			set { _comment = value; }
 		}
 	}
+
+	/// <summary>
+	/// Chooses the rows a property grid shows for an IndicatorItemProperty: all of them for an
+	/// indicator item, only ID for an indicator.
+	/// </summary>
+	public class IndicatorItemPropertyConverter : TypeConverter
+	{
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override PropertyDescriptorCollection GetProperties(
+			ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection all = TypeDescriptor.GetProperties(value, attributes);
+			IndicatorItemProperty property = value as IndicatorItemProperty;
+
+			if (property == null || property.HasItemValues)
+				return all;
+
+			// The attribute filter may already have excluded ID.
+			PropertyDescriptor id = all["ID"];
+			if (id == null)
+				return PropertyDescriptorCollection.Empty;
+
+			return new PropertyDescriptorCollection(new PropertyDescriptor[] { id });
+		}
+	}
 }
